When a wall lacks an input its concrete calculation cannot do without, the run stops with a bare runtime error that never says which item is empty. A missing storey height, wall thickness or KASHO all look alike, and a wall whose KL has a blank KABE_SHUBETSU_KBN and no CL ends in a null reference. Each of these should fail with an InvalidOperationException naming the missing input. Thickness and KASHO should be reported together when both are absent, before any concrete record of that wall is stored. Walls that calculate today must give the same results.

The first weak spot is the derivation of kabedaka. The present line reads KAIDAKA_METER.Value inside the call to MRnd20, and the comment above it admits that this throws InvalidOperationException when there is no value. The type is sensible, but the text is the runtime's generic sentence about a nullable object. Whoever runs a building with many walls learns that something was empty, and nothing about what.

KASHO has the same flaw. CON_BAISU is filled from M.KASHO.Value passed through retZeroToOne, and the comment there says the read happens even on skipped rounds. So a wall with no extra formulas at all still needs KASHO, and its absence gives exactly the same message as an absent KAIDAKA_METER. The thickness, ATSU_METER on KL or CL, is probably read through Value as well when the first step is built, which makes three different input mistakes that look identical.

The fourth case is worse. calConMain works out the kind as the cleaned KABE_SHUBETSU_KBN when KL is set and as an empty string when it is not. An empty string therefore means two things: there is no KL, or KL is there but its kind was left blank. The summary on calConMain says that an empty kind sends every helper to the CL branch. If KL is set, its kind is blank and CL is null, that branch has nothing to read and the result is a NullReferenceException. setConTateguKaikoMain derives the kind with the same expression, so it inherits the same trap.

Timing matters as well as wording. Steps 1–5 are run for every kind, and the KASHO read with the formulas probably comes only after those steps. A wall without KASHO can then leave its step records behind before the failure arrives. I want the refusal to come before step 1, so that a failed wall contributes no concrete records from calConMain.

I see two ways to go. One is to swap each Value read for a helper that throws a named error. That fixes the wording, but it reports one item per run and leaves the KASHO failure where it is, after the steps. The other is to check what the wall needs at the top of calConMain and name everything missing in one go. I take the second, because the kind is already known at that point and it alone decides which thickness is required.

KAIDAKA_METER cannot join that check, since kabedaka is computed in setCalInitData, which runs earlier. It gets its own test directly in front of the subtraction. If I moved it to the top of the method, a failure inside the join setters that run just before it might be masked or reordered, so I keep it at the point where the value is first used here.

The kind moves into one method, getCalConKabeShubetsu, shared by calConMain and setConTateguKaikoMain. It returns an empty string when KL is null, as now, and otherwise the cleaned code. It refuses only the combination that has no source to read: blank kind, KL set, CL null. If both KL and CL happen to be set with a blank kind, the calculation can run on CL today, so I leave that path alone instead of declaring it invalid.

A blank kind is reported alone, without the thickness or KASHO. Until the kind is known I cannot say whether the thickness should come from KL or CL, and naming the wrong one would send the user to the wrong place. Once the kind is filled in, the next run lists the rest together.

I keep InvalidOperationException for all of them. For the three empty values it is the type that Value raises already, so any handler that catches it still does. Only the blank kind changes type, from NullReferenceException, and that is an improvement, because a null reference reads like a programming fault while this is missing input. A single small method builds the exception, so the wording is the same everywhere and only the item names differ.

Take a wall of kind "1" with KL.ATSU_METER 0.20 and KASHO null. Under the present lines the kind comes out as "1", the steps are started, and the failure surfaces at M.KASHO.Value with the runtime's generic text. Under the new lines the check finds the thickness present and KASHO absent, and throws "The concrete of the wall cannot be calculated because input is missing: M.KASHO." before step 1. If ATSU_METER is null too, the list reads KL.ATSU_METER, M.KASHO.

Take next a wall that is complete: KAIDAKA_METER 3.00, joinSunpoUe 0.25, thickness and KASHO set. The new test for KAIDAKA_METER passes, the subtraction still gives 2.75 before rounding, the list of missing items stays empty, and the loop over steps 1–5 starts with the same kind as before. None of the checks writes to M, KL, CL or sCal, so a wall that succeeds follows the same path through the calculation.

An unrecognised kind, say "9", deserves care. It may be a legitimate code with no concrete of its own, and turning it into an error would be a new rule instead of a better message. The check therefore asks for a thickness only for "", "1", "2" and "3", and for any other code it asks only for KASHO, which the formula rounds read whatever the kind is. A KASHO of 0 is not missing either: it passes the check and still reaches retZeroToOne.

Two small things follow. InvalidOperationException needs the System namespace, so that using joins the others. The comment beside CON_BAISU should no longer suggest that the null case is left to fail there, so it now points to the earlier refusal while still saying that the read happens on skipped rounds. The expression itself stays as it is.

Tests should pin the names in the messages and not only the type, since the type alone passes today for the empty values. I would cover a null KAIDAKA_METER, a null thickness and null KASHO together expecting both names in one message, and a KL with a blank KABE_SHUBETSU_KBN and no CL. For a null KASHO the test should also confirm that no concrete record is stored. CalcWallsTests builds N010_KabeKeisan directly, so those cases probably fit there, though how it reaches the stored records still has to be checked.

@@ -12,6 +12,7 @@
 {
     using K_RC_COMMON_LIB.DataObject.UserDataType;
     using K_RC_COMMON_LIB.Utility;
+    using System;
     using System.Collections.Generic;
 
     public partial class N010_KabeKeisan : N000_KeisanKyotsu
@@ -52,9 +53,14 @@
             this.setCalsJoinShita();
             this.setCalsJoinHidari();
             this.setCalsJoinMigi();
+            // kabedaka cannot be derived without KAIDAKA_METER, so a wall that lacks it is refused
+            // here with the item named.
+            if (this.M.KAIDAKA_METER == null)
+            {
+                throw this.getConFusokuError("M.KAIDAKA_METER");
+            }
             // KAIDAKA_METER less joinSunpoUe, rounded with MRnd20. For example, 3.00 less 0.25
-            // gives 2.75 before rounding. KAIDAKA_METER.Value throws InvalidOperationException
-            // when it holds no value.
+            // gives 2.75 before rounding.
             this.sCal.kabedaka = CommonUtility.MRnd20(new decimal?(this.M.KAIDAKA_METER.Value - this.sCal.joinSunpoUe));
             // jogeJoinKeisu counts how many of the UE and SHITA join strings are non-empty: 0 when
             // neither is, 1 when exactly one is, and 2 when both are.
@@ -126,6 +132,37 @@
         }
 
         /// <summary>
+        /// Builds the exception for a wall that lacks input its concrete needs. The type is the
+        /// same one that reading Value on an empty item raises, but the message names every
+        /// missing item.
+        /// </summary>
+        private InvalidOperationException getConFusokuError(params string[] fusokuKomoku)
+        {
+            return new InvalidOperationException(
+                "The concrete of the wall cannot be calculated because input is missing: "
+                + string.Join(", ", fusokuKomoku) + ".");
+        }
+
+        /// <summary>
+        /// Returns the wall kind that the concrete records are built from: KL's KABE_SHUBETSU_KBN,
+        /// or "" when KL is null. Kind "" reads its sizes from CL, so a KL whose kind is blank is
+        /// refused when there is no CL to read.
+        /// </summary>
+        private string getCalConKabeShubetsu()
+        {
+            if (this.KL == null)
+            {
+                return "";
+            }
+            string result = CommonUtility.IsNullSpace(this.KL.KABE_SHUBETSU_KBN);
+            if (result == "" && this.CL == null)
+            {
+                throw this.getConFusokuError("KL.KABE_SHUBETSU_KBN");
+            }
+            return result;
+        }
+
+        /// <summary>
         /// For kind "3", steps 1–5 take HALF_PC_CON_KYODO_CD and every other step takes
         /// CON_KYODO_CD, and both reads are on KL with no null check. calConMain only produces "3"
         /// when KL is set.
@@ -343,12 +380,47 @@
         }
 
         /// <summary>
+        /// Refuses a wall that lacks the thickness or KASHO, naming everything that is missing in
+        /// one message. The thickness is CL's for kind "" and KL's for "1", "2" and "3". Any other
+        /// kind stores no step records, so only KASHO is asked of it.
+        /// </summary>
+        private void checkCalConNyuryoku(string sKabekubun)
+        {
+            List<string> fusokuKomoku = new List<string>();
+            if (sKabekubun == "")
+            {
+                if (this.CL.ATSU_METER == null)
+                {
+                    fusokuKomoku.Add("CL.ATSU_METER");
+                }
+            }
+            else if (sKabekubun == "1" || sKabekubun == "2" || sKabekubun == "3")
+            {
+                if (this.KL.ATSU_METER == null)
+                {
+                    fusokuKomoku.Add("KL.ATSU_METER");
+                }
+            }
+            // calConOther reads KASHO for every kind, even when no formula is filled in.
+            if (this.M.KASHO == null)
+            {
+                fusokuKomoku.Add("M.KASHO");
+            }
+            if (fusokuKomoku.Count > 0)
+            {
+                throw this.getConFusokuError(fusokuKomoku.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Entry point for the step records, and it relies on setCalInitData having run. When only
         /// CL is set, the kind is "", which sends every helper to the CL branch.
         /// </summary>
         private void calConMain()
         {
-            string kabekubn = (this.KL != null) ? CommonUtility.IsNullSpace(this.KL.KABE_SHUBETSU_KBN) : "";
+            string kabekubn = this.getCalConKabeShubetsu();
+            // Runs before step 1, so a wall with missing input leaves no step records behind.
+            this.checkCalConNyuryoku(kabekubn);
             // Steps 1–5 are stored for every kind, with i cast straight to SHORI.
             for (int i = 1; i <= 5; i++)
             {
@@ -638,7 +710,7 @@
         /// </summary>
         private void setConTateguKaikoMain(N010_KabeKeisan.SHORI eStep)
         {
-            string a = (this.KL != null) ? CommonUtility.IsNullSpace(this.KL.KABE_SHUBETSU_KBN) : "";
+            string a = this.getCalConKabeShubetsu();
             if (a != null)
             {
                 if (a == "")
@@ -782,7 +854,8 @@
                         break;
                 }
                 // CON_BAISU is M.KASHO passed through retZeroToOne. M.KASHO.Value is read even on
-                // skipped rounds and throws when KASHO is null.
+                // skipped rounds, and calConMain has already refused a null KASHO through
+                // checkCalConNyuryoku.
                 kabeKeisanRrecord.CON_BAISU = new int?(this.retZeroToOne(new int?(this.M.KASHO.Value)).Value);
                 // With only HOKA_1 and HOKA_3 filled, for example, two records are stored.
                 if (!string.IsNullOrEmpty(text))
